When a tracking cycle is recorded, each optional controller value is tested for presence in one expression and then fetched again from the controller in another, and the actual command is fetched a third time as a fallback. Make the presence check and the use of each value read as one step, so the two cannot drift apart. What gets logged, and when, must stay the same.

RecordTrackingCycle takes a snapshot of the controller's optional results and passes them to the recorder. At present each one follows the older nullable routine: ask HasValue on the controller property, then go back to the same property for Value. This happens for LastCycleTiming, LastVehicleState, LastProjection, LastControlReferenceSpeedMetersPerSecond and LastCommand. The check and the use are separate expressions that a reader has to match up by eye, and the long property names make that slower. If someone later changes the property in one place and not in the other, the code still compiles and the guard protects the wrong value.

LastCommand is the most awkward case. The method returns early when it is missing, then many lines further down unwraps it once inside the fallback for requestedCommand and again for actualCommand. Both of those unwraps rely on a guard that sits above the whole reference block. I want the guard itself to introduce actualCommand, so that everything after the return works with a plain GcpMotionCommand and the fallback simply reads as requested, or else actual.

A type pattern that binds a local does this in one step: the condition succeeds only when a value exists, and the name holds that value. I could instead copy each property into a nullable local first, but that would keep the HasValue and Value pairs and only shorten them. For the projection and the reference speed I keep the two conditions joined by &&, because the reference is logged only when both are present, and projection no longer needs its own declaration inside the block. The expression variables live in the method's scope, so their names must not clash; actualCommand therefore moves up to the guard and its later declaration goes away.

The results stay the same for a given controller state. Suppose LastCommand has a front angle of 0.17 and LastRequestedCommand is null: today both requestedCommand and actualCommand hold 0.17, and with the new lines the fallback takes actualCommand and gives 0.17 for both. Suppose instead a projection exists but the reference speed is null: the combined condition is false before and after, so UpdateControlReference is skipped while UpdateGcpCommand still runs. A reference speed of 0.0 is a present value, and the pattern accepts it just as HasValue does. The missing preview distance still becomes 0.0, and the missing feedforward curvature still comes from the reference point.

The one difference is that the values bound this way are no longer re-read between check and use, which only matters if the controller's properties changed while this method runs; that is probably not the case, and one read is the safer behaviour anyway. A test worth having would pin down the two cases above, plus a null LastCommand, where timing and processed state are still recorded but neither the reference nor the commands are.

@@ -254,16 +254,16 @@
         double controlPointRadiusMeters,
         WheelFeedbackVehicleStateProvider stateProvider)
     {
-        if (controller.LastCycleTiming.HasValue)
+        if (controller.LastCycleTiming is { } cycleTiming)
         {
             _recorder?.RecordControlCycleTiming(
-                controller.LastCycleTiming.Value,
+                cycleTiming,
                 motionSegmentIndex,
                 controller.LastRequestedCommand,
                 controller.LastCommand);
         }
-        if (controller.LastVehicleState.HasValue)
-            _recorder?.UpdateProcessedState(controller.LastVehicleState.Value);
+        if (controller.LastVehicleState is { } vehicleState)
+            _recorder?.UpdateProcessedState(vehicleState);
         if (stateProvider.TryGetLatestVelocityDiagnostics(
                 out double measuredLinearSpeed,
                 out bool measuredSpeedsValid,
@@ -284,19 +284,18 @@
         }
         // If the controller has not produced a command yet, the reference and command logging is
         // skipped for this cycle.
-        if (!controller.LastCommand.HasValue)
+        if (controller.LastCommand is not { } actualCommand)
             return;
 
         // The reference needs both a projection and a reference speed. A missing preview distance
         // is logged as 0, and a missing feedforward curvature falls back to the reference point's
         // curvature.
-        if (controller.LastProjection.HasValue
-            && controller.LastControlReferenceSpeedMetersPerSecond.HasValue)
-        {
-            var projection = controller.LastProjection.Value;
+        if (controller.LastProjection is { } projection
+            && controller.LastControlReferenceSpeedMetersPerSecond is { } referenceSpeedMetersPerSecond)
+        {
             _recorder?.UpdateControlReference(
                 projection.ArcLengthMeters,
-                controller.LastControlReferenceSpeedMetersPerSecond.Value,
+                referenceSpeedMetersPerSecond,
                 projection.LateralErrorMeters,
                 projection.HeadingErrorRadians,
                 projection.DistanceToTrajectoryMeters,
@@ -307,9 +306,7 @@
         }
 
         // If no requested command exists, the actual one is logged in both places.
-        GcpMotionCommand requestedCommand = controller.LastRequestedCommand
-            ?? controller.LastCommand.Value;
-        GcpMotionCommand actualCommand = controller.LastCommand.Value;
+        GcpMotionCommand requestedCommand = controller.LastRequestedCommand ?? actualCommand;
         _recorder?.UpdateGcpCommand(
             requestedCommand.FrontAngleRadians,
             requestedCommand.RearAngleRadians,
